A stored move-to-transform event whose list of int values is empty is accepted as old data, but building it then fails on an out-of-range read. It should load with the default facing and the existing target type, so one sparse event does not stop a cutscene from being built.

The compatibility branch is entered whenever intValues.Length <= 1, which covers both one stored int and none at all. Inside it, though, the facing argument reads intValues[FacingIntParameter] unconditionally, as if one value were always there. The condition promises to handle short data and the body handles only half of it. The comment has the same blind spot, since it speaks only of data with a single int value or with two or more.

I want to keep the branch and make its facing read conditional. Narrowing the test to exactly one value would be worse: an empty array would fall to the other path, which is meant for data that also carries a type. Rejecting the event or returning null would push a new case onto whoever calls Create, and the branch already shows the preferred approach, which is to supply a default for what old data lacks. For the facing I take default(GameCharacterFacing), the zero value, because nothing here names a preferred member. That zero is a sensible facing is probably so, but it should be checked against the enum.

With intValues {} the present code passes the length test and then throws IndexOutOfRangeException on slot 0. Afterwards the same event gets UseExistingGameObject and the zero facing, with its target, distance, speed and bools read as before. With intValues {2} the facing is the value 2 cast to GameCharacterFacing both before and after. Two or more values never enter this branch, so they are unaffected.

The comment has to change too, so that it covers the empty case. A null intValues still fails at the length test, and I leave that alone because it is a different fault from a short array. A test should pin down the empty array giving the zero facing and UseExistingGameObject, a single nonzero int still being used as the facing, and a pair of ints still supplying both facing and type.

@@ -25,15 +25,23 @@
             // Old file version compatibility (parameter target game object type was added after launch)
             if (timelineEvent.intValues.Length <= 1)
             {
-                // Data with a single int value predates the stored target type and gets
+                // Data with fewer than two int values has no stored target type and gets
                 // UseExistingGameObject; with two or more values, int slot 1 is cast to the type.
-                // Example: intValues {facing} takes this branch, while {facing, type} takes the
-                // one below.
+                // Example: intValues {} and {facing} take this branch, while {facing, type} takes
+                // the one below.
+                GameCharacterFacing facing = default(GameCharacterFacing);
+
+                // An empty array stores no facing either, so the default (zero) value is kept
+                if (timelineEvent.intValues.Length > FacingIntParameter)
+                {
+                    facing = (GameCharacterFacing)timelineEvent.intValues[FacingIntParameter];
+                }
+
                 return new CTE_GameCharacterMoveToTransformWithSpeed(
                     TimelineGameObjectType.UseExistingGameObject, // This is the default type for compatibility with old behaviour                    
                     timelineEvent.gameObjectValues[MoveToGameObjectParameter],
                     timelineEvent.floatValues[DistanceMinFloatParameter],
-                    (GameCharacterFacing)timelineEvent.intValues[FacingIntParameter],
+                    facing,
                     timelineEvent.floatValues[SpeedFloatParameter],
                     timelineEvent.boolValues[LockDirectionBoolParameter],
                     timelineEvent.boolValues[ForcePreciseBoolParameter]
